Settling a partner's warehouse bills means ticking them one at a time in the grid, and nothing on the form says how many are ticked until 核销 has been pressed. For a partner with many open bills that is slow, and a bill is easily missed or settled by accident. Let the user tick or untick all listed bills in one action, and always show how many of the listed bills are ticked, following each tick. A fund opened only for viewing should show just its number of bills and offer no bulk ticking. Settling itself must work as before.

The form lists bills in UGList, bound to the DefaultView of the first table in dsList, and UBSave_Click walks that table and collects the AccountID of every row whose Checked is true. The only way a row gets that value from the user is a click in the grid. There is no action on several bills and no feedback before the settlement goes out, apart from the message for an empty selection.

That matters because of how the form is reached. The finance list opens it for one partner and one direction, taken from its active row, so the usual wish is probably to settle everything shown, or everything but a few. With forty open bills that is forty clicks, and thirty-nine look much like forty in a scrolling grid. WSLayer.SaveFund gets whatever is ticked, and the form then says 核销成功 without a number.

So I want two things that belong together: buttons that tick or untick every bill, and a line of text that says how many of the listed bills are ticked. The buttons without the count would make it easier to settle too much. The count without the buttons would leave the clicking as it is.

The count has to be the number save would send, otherwise it is worse than none. The present loop in UBSave_Click holds that rule, including the UpdateData call that brings a cell still being edited into its DataRow. I move the commit and the loop into CheckedAccountIDs and let both save and the label use it. Save keeps its check for an empty list, its message and its SaveFund call, and the order of the ids is still the order of the table.

Keeping a running counter that goes up and down with each click is the other way to do it. I reject it because it needs a correct starting value, since the procedure supplies Checked and may deliver rows already ticked, and because it drifts the first time a change arrives by another path. Recounting one table on a click is cheap at the size a person settles by hand.

To follow each tick I need an event that fires while the cell is still in edit. A check box in UltraGrid raises CellChange on the click, whereas the value normally reaches the row only when the user leaves the cell. I handle CellChange, and since the recount starts with UpdateData, the click is in the DataRow before it is counted. I limit this to the Checked column, because committing on every keystroke in some other editable column would disturb typing.

For the bulk action I write to the rows of dsList.Tables[0] and not to the grid cells. Save reads from there, the grid is bound to the same table and repaints from its change notifications, and a DataRow converts a bool if the procedure returns Checked as a number. Only rows whose state differs are written, so a row holding a null in Checked is left alone by unticking, as it should already count as not ticked.

One trap is a cell still in edit mode when a button is pressed. Its editor keeps its own value, and a later commit could put that back over what the button has just written. Before the loop I therefore take the grid out of edit mode with PerformAction and ExitEditMode, then call UpdateData, so nothing is pending when the rows change.

Take three bills S001, S002 and S003, all delivered unticked. Today the user clicks three times and sees no number, and save builds the list S001, S002, S003. With the new lines the label reads 已选 0 / 3 张帐单 after loading, one press of 全选 makes it 已选 3 / 3 张帐单, and save builds the same list. If the user then unticks S002, the label reads 已选 2 / 3 张帐单 at once and save sends S001 and S003.

Mode "M" needs its own answer. There the bills are selected by fund id, and save and the date editor are disabled, so the new buttons are disabled with them. What Checked holds for settled bills is up to the procedure, so a ticked count could mislead; the label shows only the total, for instance 共 3 张帐单. The CellChange handler returns early in that mode, so a click there does not trigger a commit. An empty result gives 已选 0 / 0 张帐单 and both buttons simply do nothing.

Bulk ticking covers every row in the table, which is the same set save goes through. If the grid were ever filtered by the user, hidden bills would be ticked too. I know of no filter being switched on here, but grid defaults may come from the base form, so that is worth checking. The label counts against the full table, so such a case would at least show in the numbers.

For the layout, there is room to the right of the date editor, which ends at 228, and above the grid, which begins at 42. The two buttons go there, at 244 and 325. The label sits at the bottom left, beside save, anchored to the bottom so that it moves with the buttons when the window is resized. I add the buttons to Controls before the grid, so tabbing should go from the date to them and then to the list. The form size does not change.

frmFundMng2 derives from this form and so inherits the new controls. All the new members are private, which means they cannot clash with names there, but if it places controls of its own in the same spots they would overlap, and that has to be looked at once. The public fields coagentIDP and balanceDirectionP are untouched, so the finance list sets them as it does now. The comment on sp has to say that Checked is now written from code too, and the one in the "M" branch has to mention the buttons.

A test should load the form with a few unticked rows and pin the label text after loading, after ticking all and after unticking all. It should also check that save sends exactly the ids the label counts, including when one row is unticked after a bulk tick, and that an untick of everything still leads to the 请选择要核销的帐单 message with nothing sent. For mode "M" it should pin that both buttons are disabled and that the text carries only the total. The live update on a click in the grid depends on UltraGrid itself, so I would also try that by hand.

@@ -3,7 +3,8 @@
  * clause from mode and sends it with the procedure name sp to WCFLayer; in "M" the clause filters
  * by fund id and the form is read only, otherwise it filters by partner, direction and status
  * Normal. The first table of the result is bound to UGList through its DefaultView, so ticks made
- * in the grid land in dsList. Save reads dsList back, passes the ticked AccountIDs and the date to
+ * in the grid land in dsList. Two buttons tick or untick every bill in dsList, and a label counts the
+ * ticked ones. Save reads dsList back, passes the ticked AccountIDs and the date to
  * WSLayer.SaveFund, and keeps the returned id with mode "M" before closing.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The result of this procedure must carry the Checked and AccountID columns that save
-        /// reads from dsList.
+        /// reads from dsList. The buttons that tick all bills or none also write Checked, so that
+        /// column must not be read only.
         /// </summary>
         private const string sp = "RENRILIACargo..GetFAccountStorageMng";
         private DataSet dsList;
@@ -53,10 +55,12 @@
             {
                 this.Text = "收付：" + id;
                 where = string.Format(" WHERE a.FundID='{0}'", id.Replace("'", "''"));
-                // Save and the date editor are disabled, so a fund opened by id can only be viewed
-                // here.
+                // Save, the date editor and the tick buttons are disabled, so a fund opened by id
+                // can only be viewed here.
                 UBSave.Enabled = false;
                 UDTEFundDate.Enabled = false;
+                UBCheckAll.Enabled = false;
+                UBCheckNone.Enabled = false;
             }
             else
             {
@@ -71,19 +75,13 @@
             dsList = WCFLayer.GetDataSetBySPCondition(where, sp);
             UGList.DataSource = dsList.Tables[0].DefaultView;
             UGList.DataBind();
+            ShowCheckedCount();
             isLoading = false;
         }
 
         private void UBSave_Click(object sender, EventArgs e)
         {
-            // Commits a cell still being edited, so a tick just clicked reaches its DataRow before
-            // the loop reads Checked.
-            UGList.UpdateData();
-            List<string> accountIDs = new List<string>();
-            foreach (DataRow r in dsList.Tables[0].Rows)
-            {
-                if (Helper.GetDBBool(r["Checked"])) accountIDs.Add(Helper.GetDBString(r["AccountID"]));
-            }
+            List<string> accountIDs = CheckedAccountIDs();
             // With nothing ticked, nothing is sent and the form stays open.
             if (accountIDs.Count == 0)
             {
@@ -98,6 +96,64 @@
             this.Close();
         }
 
+        private void UBCheckAll_Click(object sender, EventArgs e)
+        {
+            SetChecked(true);
+        }
+
+        private void UBCheckNone_Click(object sender, EventArgs e)
+        {
+            SetChecked(false);
+        }
+
+        private void UGList_CellChange(object sender, CellEventArgs e)
+        {
+            // Other columns are left to commit when the user leaves the cell.
+            if (mode == "M" || e.Cell.Column.Key != "Checked") return;
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every bill in dsList and shows the new count.
+        /// </summary>
+        private void SetChecked(bool value)
+        {
+            // A cell left in edit mode could write its old value back over the one set here.
+            UGList.PerformAction(UltraGridAction.ExitEditMode);
+            UGList.UpdateData();
+            foreach (DataRow r in dsList.Tables[0].Rows)
+            {
+                if (Helper.GetDBBool(r["Checked"]) != value) r["Checked"] = value;
+            }
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// The AccountIDs of the ticked bills in table order. The count shown and the list that
+        /// save sends both come from here, so they always agree.
+        /// </summary>
+        private List<string> CheckedAccountIDs()
+        {
+            // Commits a cell still being edited, so a tick just clicked reaches its DataRow before
+            // the loop reads Checked.
+            UGList.UpdateData();
+            List<string> accountIDs = new List<string>();
+            foreach (DataRow r in dsList.Tables[0].Rows)
+            {
+                if (Helper.GetDBBool(r["Checked"])) accountIDs.Add(Helper.GetDBString(r["AccountID"]));
+            }
+            return accountIDs;
+        }
+
+        private void ShowCheckedCount()
+        {
+            int total = dsList.Tables[0].Rows.Count;
+            // The bills of an existing fund are not there to be ticked, so only their number counts.
+            ULChecked.Text = mode == "M"
+                ? string.Format("共 {0} 张帐单", total)
+                : string.Format("已选 {0} / {1} 张帐单", CheckedAccountIDs().Count, total);
+        }
+
         private void UBClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -108,6 +164,9 @@
         private UltraDateTimeEditor UDTEFundDate;
         private UltraButton UBSave;
         private UltraButton UBClose;
+        private UltraButton UBCheckAll;
+        private UltraButton UBCheckNone;
+        private UltraLabel ULChecked;
 
         private void InitializeComponent()
         {
@@ -116,6 +175,9 @@
             this.UDTEFundDate = new UltraDateTimeEditor();
             this.UBSave = new UltraButton();
             this.UBClose = new UltraButton();
+            this.UBCheckAll = new UltraButton();
+            this.UBCheckNone = new UltraButton();
+            this.ULChecked = new UltraLabel();
             this.SuspendLayout();
             this.ULFundDate.Name = "ULFundDate";
             this.ULFundDate.Text = "收付日期";
@@ -124,10 +186,25 @@
             this.UDTEFundDate.Name = "UDTEFundDate";
             this.UDTEFundDate.Location = new Point(88, 12);
             this.UDTEFundDate.Size = new Size(140, 21);
+            this.UBCheckAll.Name = "UBCheckAll";
+            this.UBCheckAll.Text = "全选";
+            this.UBCheckAll.Location = new Point(244, 10);
+            this.UBCheckAll.Size = new Size(75, 25);
+            this.UBCheckAll.Click += new EventHandler(this.UBCheckAll_Click);
+            this.UBCheckNone.Name = "UBCheckNone";
+            this.UBCheckNone.Text = "全不选";
+            this.UBCheckNone.Location = new Point(325, 10);
+            this.UBCheckNone.Size = new Size(75, 25);
+            this.UBCheckNone.Click += new EventHandler(this.UBCheckNone_Click);
             this.UGList.Name = "UGList";
             this.UGList.Location = new Point(12, 42);
             this.UGList.Size = new Size(700, 300);
             this.UGList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.UGList.CellChange += new CellEventHandler(this.UGList_CellChange);
+            this.ULChecked.Name = "ULChecked";
+            this.ULChecked.Location = new Point(12, 358);
+            this.ULChecked.Size = new Size(300, 20);
+            this.ULChecked.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.UBSave.Name = "UBSave";
             this.UBSave.Text = "核销";
             this.UBSave.Location = new Point(556, 354);
@@ -143,7 +220,10 @@
             this.ClientSize = new Size(724, 391);
             this.Controls.Add(this.ULFundDate);
             this.Controls.Add(this.UDTEFundDate);
+            this.Controls.Add(this.UBCheckAll);
+            this.Controls.Add(this.UBCheckNone);
             this.Controls.Add(this.UGList);
+            this.Controls.Add(this.ULChecked);
             this.Controls.Add(this.UBSave);
             this.Controls.Add(this.UBClose);
             this.Name = "frmFundMng";
